The detail grid can show the tables of one cleanup run while another run is selected in the log. This happens when the selection moves on, or is cleared, before the details have arrived: whatever comes back is shown regardless of which run it was fetched for. An error could then be blamed on the wrong run. The grid should only ever show details of the selected run. It should be empty while a newly selected run is loading, ignore late results for other runs, and still end up with the selected run's details without a manual refresh.

The detail side of this panel works in two halves. `_RefreshDetail` asks the track for the details of `_currentLog`, and `_UpdateDetail` takes the result and binds it to `_dgvLogDetail`. Between them travels a bare `object`. The first half returning a value and the second half accepting it as a parameter suggests that the refresh button probably runs the first on a worker thread and the second back on the UI thread, so the user can keep selecting rows while a query is under way.

That is where the fault lies. `_UpdateDetail` checks only that the result is a `GarbageLogDetailDataSet`. Nothing says which run it belongs to, and nothing compares it with the selection at that moment. The last result to arrive wins, whatever the user has selected since.

Take two runs, A with a LogTime of 10:00:00 and B with 11:00:00. The user selects A, the query for 10:00:00 starts, and the user moves to B before it returns. Under the present lines `_currentLog` is now B, but when A's data set arrives it is non-null, so it becomes the `DataSource`. The log grid highlights 11:00:00 and the detail grid lists the tables of 10:00:00. If B's query was also started and comes back second, the mistake corrects itself after a moment. If it comes back first, or the button did not accept a second click, A's rows stay.

Clearing the selection has the same problem. The branch for zero selected rows sets `_currentLog` to null and unbinds the detail grid, but a query already on its way still ends in `_UpdateDetail`, which fills the grid again although nothing is selected. There is a quieter version too: when a new row is selected, the previous run's rows stay until the new ones arrive, and if the new result is null they stay for good, because a null result is ignored.

`_RefreshDetail` also reads `_currentLog` twice, once for the null check and once for `LogTime`. If it runs off the UI thread, a selection cleared between the two reads gives a null reference. The same double read would make it impossible to say reliably which run was queried, so it has to go in any case.

My approach is to let the result carry its run. A small private class, `DetailResult`, holds the log row that was queried and the data set that came back. `_RefreshDetail` copies `_currentLog` into a local once, queries with that local and returns both together. `_UpdateDetail` can then compare the run in the result with the current selection and bind only when they agree.

The comparison goes by `LogTime` and not by row reference. The query itself is keyed by `LogTime`, so two rows with the same value ask for the same details. A refreshed log most likely arrives as a new data set with new row objects, and a reference check would reject perfectly good details merely because the log was reloaded in the meantime. `_IsSameLog` holds this rule and treats two nulls as equal.

Dropping a late result is not enough on its own. I do not know for certain whether the button accepts a click while it is still running. If it does not, the click made on selecting B is lost, and discarding A's result would leave the grid empty. So a mismatch also leads to `_RequestDetail`, which clicks the refresh again for the current selection unless its details are already bound. If the button does accept overlapping clicks, the worst case is one redundant query per discarded result, which I find acceptable for a log view.

I post that request with `BeginInvoke` instead of clicking directly inside `_UpdateDetail`. The button is probably still finishing its own run at that point and may only become clickable afterwards. Posting lets that settle first. I guard it with `IsHandleCreated`, because `BeginInvoke` throws on a control without a handle, and a result could come in as the panel is being closed.

An alternative would be to lock the log grid while details load. That avoids the race, but it makes browsing the log as slow as each query, and a failed query would need care to unlock it again. A request counter is another option, yet it would treat a second fetch of the same run as stale and says less than the run itself. A busy flag would stay set if the query threw before the second half ran.

To know what the grid holds, I keep `_detailLog`, the run whose details are bound. On selection, if it is a different run, `_ClearDetail` empties the grid at once. If it is the same run, for instance after the log is refreshed and that row is picked again directly, the rows stay while the new query runs, so there is no needless flicker. The branch for no selection uses the same helper, so the field and the grid change together.

Replaying the example under the new lines: selecting A leaves an empty grid and starts the query for 10:00:00. Selecting B sets `_currentLog` to the 11:00:00 row and clicks the refresh. A's result arrives with 10:00:00, which does not equal 11:00:00, so it is not bound, and the posted request clicks again if B's rows are not there yet. When B's result arrives the times agree and it is bound. If the selection is cleared instead, A's result fails the comparison against null, the grid remains empty, and `_RequestDetail` only makes sure the refresh button is disabled.

I have to be careful that the repeat cannot turn into a loop. It happens only for a mismatch between the queried and the selected run, and the next query uses the run selected by then. A matching result with no data set is left alone, as is a result that is not a `DetailResult` at all, which is what a failed run might deliver. In both cases the grid shows either earlier details of the selected run or nothing, and the user can press refresh. When nothing is selected as the query begins, I return a result with a null run instead of plain null, so that a row selected just afterwards is still noticed.

A test should hold back the track's answer for A, select B, then release A: the detail grid must not show A's rows at any point and must finish with B's. The reverse order, where B's answer arrives before A's, must leave B's rows in place. Clearing the selection during a query must leave the grid empty and the refresh disabled, and a null answer for a newly selected run must leave an empty grid without further queries. How the button handles its own enabled state around a run still has to be checked, though the outcome for the grid does not depend on whether it queues, ignores or overlaps clicks.

@@ -2,7 +2,9 @@
  * Shows a log of cleanup runs and their per-table details, and lets the user switch the feature on
  * or off. On Load the log refresh button is clicked, whose Run delegate asks the track for the log
  * and whose Done delegate binds the result. Selecting a log row stores it in _currentLog and
- * clicks the detail refresh, which asks for the details of that run by its LogTime. PanelPulse
+ * clicks the detail refresh, which asks for the details of that run by its LogTime. Details are
+ * bound only while their run is still the selected one; a late result for another run is dropped
+ * and the selected run is asked for again if its details are still missing. PanelPulse
  * re-reads the enabled state while the process runs, and a user toggle writes it; both take the
  * same lock before updating the button and label.
  */
@@ -16,6 +18,29 @@
 	partial class GarbagePanel : TrackPanelBase
 	{
 		/// <summary>
+		/// The details of one log run together with the run they were asked for. The selection can
+		/// move on before a fetch ends, so the result has to say which run it belongs to.
+		/// </summary>
+		private sealed class DetailResult
+		{
+			public DetailResult(GarbageLogDataSet.LogRow log, GarbageLogDetailDataSet details)
+			{
+				Log = log;
+				Details = details;
+			}
+
+			/// <summary>
+			/// The run that was selected when the fetch began, or null when there was none.
+			/// </summary>
+			public GarbageLogDataSet.LogRow Log { get; }
+
+			/// <summary>
+			/// The fetched details, or null when the track returned none.
+			/// </summary>
+			public GarbageLogDetailDataSet Details { get; }
+		}
+
+		/// <summary>
 		/// Shared by all instances. _imgNone is the state column's null value, so a row shows it
 		/// until DataBindingComplete sets the ok or error image.
 		/// </summary>
@@ -33,6 +58,11 @@
 		/// LogTime.
 		/// </summary>
 		private GarbageLogDataSet.LogRow _currentLog;
+		/// <summary>
+		/// The log run whose details are bound to the detail grid, or null when none are bound. It
+		/// lags behind _currentLog while a fetch is under way.
+		/// </summary>
+		private GarbageLogDataSet.LogRow _detailLog;
 
 		public GarbagePanel()
 		{
@@ -129,12 +159,19 @@
 			if (_dgvLog.SelectedRows.Count == 0)
 			{
 				_currentLog = null;
-				_dgvLogDetail.DataSource = null;
+				_ClearDetail();
 				_btRefreshDetail.Enabled = false;
 				return;
 			}
 
 			_currentLog = _dgvLog.SelectedRows[0].GetTypedRow<GarbageLogDataSet.LogRow>();
+			// Details of another run must not stand beside the new selection while its own are
+			// loading. Details of the same run stay until the fresh ones replace them.
+			if (!_IsSameLog(_detailLog, _currentLog))
+			{
+				_ClearDetail();
+			}
+
 			_btRefreshDetail.Enabled = true;
 			// Each new selection fetches its details at once.
 			_btRefreshDetail.PerformClick();
@@ -164,6 +201,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares by LogTime, the key the details are queried by, because a refreshed log brings
+		/// new row objects for the same runs.
+		/// </summary>
+		private static bool _IsSameLog(GarbageLogDataSet.LogRow first, GarbageLogDataSet.LogRow second)
+		{
+			if (first == null || second == null)
+				return first == second;
+
+			return first.LogTime == second.LogTime;
+		}
+
+		private void _ClearDetail()
+		{
+			_detailLog = null;
+			_dgvLogDetail.DataSource = null;
+		}
+
+		/// <summary>
+		/// Runs after a late result was dropped, and fetches the details of the selected run
+		/// unless they have arrived in the meantime.
+		/// </summary>
+		private void _RequestDetail()
+		{
+			if (_currentLog == null)
+			{
+				// The selection was cleared during the fetch, so there is nothing to refresh.
+				_btRefreshDetail.Enabled = false;
+				return;
+			}
+
+			if (!_IsSameLog(_detailLog, _currentLog))
+			{
+				_btRefreshDetail.PerformClick();
+			}
+		}
+
 		private object _RefreshLog()
 		{
 			return Track.Garbage_ListLog();
@@ -178,20 +252,42 @@
 
 		private object _RefreshDetail()
 		{
-			// Null here reaches _UpdateDetail, which ignores it and leaves the grid as it is.
-			if (_currentLog == null)
-				return null;
-
-			return Track.Garbage_ListLogDetail(_currentLog.LogTime);
+			// Read only once: the selection can change during the fetch, and the result has to
+			// name the run that was really asked for.
+			GarbageLogDataSet.LogRow log = _currentLog;
+			// Without a run there is no query, but _UpdateDetail still gets a result, so it
+			// notices a run selected in the meantime.
+			if (log == null)
+				return new DetailResult(null, null);
+
+			return new DetailResult(log, Track.Garbage_ListLogDetail(log.LogTime) as GarbageLogDetailDataSet);
 		}
 
 		private void _UpdateDetail(object result)
 		{
-			GarbageLogDetailDataSet dataSet = result as GarbageLogDetailDataSet;
-			// Unlike _UpdateLog, a null or unexpected result keeps the previous detail rows.
-			if (dataSet != null)
-			{
-				_dgvLogDetail.DataSource = dataSet.LogDetail;
+			DetailResult detail = result as DetailResult;
+			// An unexpected result names no run. It is not followed by another fetch, which could
+			// fail the same way again and again.
+			if (detail == null)
+				return;
+
+			if (!_IsSameLog(detail.Log, _currentLog))
+			{
+				// The selection moved on during the fetch, so these rows are not bound. The next
+				// request is posted to let the refresh button finish its current run first.
+				if (IsHandleCreated)
+				{
+					BeginInvoke(new Action(_RequestDetail));
+				}
+				return;
+			}
+
+			// Unlike _UpdateLog, missing details keep the grid as it is: it is either empty or
+			// shows earlier details of this same run.
+			if (detail.Details != null)
+			{
+				_detailLog = detail.Log;
+				_dgvLogDetail.DataSource = detail.Details.LogDetail;
 			}
 		}
 	}
